While a recording runs, the toolbar record button shows only the device name, so nobody can tell how long it has been going without looking elsewhere. The button text is already refreshed throughout the recording, yet nothing in it moves.

Show the elapsed recording time after the device name, counted from when recording last started or resumed. It should count only while signals are really being recorded, holding its value when the device drops out and carrying on when it recovers. Changing to another device must not carry the old time over. Preview keeps its present text, and an idle button stays empty.

The button already has most of what a running time needs. While recording, the blink timer's tick swaps the image and then calls UpdateButtonText, so the text is rebuilt over and over. What it rebuilds is constant, though: Strings.Preview in preview mode, otherwise the name of the current device, or nothing when there is no device. The refresh does its work and the user sees no difference from one tick to the next.

There is also a half-built place for something extra. UpdateButtonText writes newText + _waitingText, and the field is documented as a suffix appended after the device text. The only value it ever receives is string.Empty, in the branch for a workspace that is not recording. So the suffix contributes nothing today. I would rather replace it with a suffix that carries information than leave a dead string beside a live one.

The first question is where the time comes from. The workspace's recording has a StopTime elsewhere in this class, and it probably has a matching start time, but I would have to check how that behaves for a recording that is continued after a pause. A wall-clock difference would also count the pause itself, and would jump if the system clock is adjusted. A Stopwatch owned by the command avoids both problems and needs only the standard library.

The second question is what the number means. I settle on the time since recording last started or resumed. Adding up the stretches of one recording sounds attractive, but a recording continued from an earlier session would lack its earlier part, and the total would look authoritative while being wrong. A count that begins at zero on every start is easy to explain and always true.

A plain stopwatch started in OnStart and reset in OnStop would overstate things, because a device can probably stop delivering signals without going offline. The code therefore asks on each tick whether signals are being captured: there is a recording, it is not in preview mode, and the current device reports IsRecording. If any of these fails, the stopwatch is held at its value; when they all hold again, it carries on. Stopwatch.Start on a running instance does nothing, so asking repeatedly is harmless.

Holding has a consequence for starting. When a device recovers, it probably reports Recording once more, and that leads to OnStart again. If OnStart always reset the stopwatch, a short dropout would wipe out an hour of elapsed time. Begin therefore returns at once when a measurement is already active, and only End, called from OnStop, clears it. That is why the clock has an IsActive flag of its own instead of relying on whether the stopwatch happens to be running.

Changing the device needs separate care. The OnlineDevice setter detaches the status handler from the old device, so if that device later goes offline the command does not hear of it and OnStop does not run for it. Without further work the old elapsed time would turn up beside the new device's name. The setter therefore ends the measurement whenever the device really changes.

That ending is posted through the helper control with BeginInvoke, not called directly. OnStart and OnStop belong to that control's thread, and a start from the old device may still be waiting in its queue. A direct call would run before that start, which would then begin a measurement for a device that is no longer tracked. Posting keeps the order right, and because it happens before the handler is attached to the new device, a start reported by the new device through that handler lands after it.

One case stays deliberately modest. If the new device is already recording when it becomes current, I do not know since when, so the button shows its name without a time until it next reports Recording. Showing no number seems better than showing an invented one. I also leave the blinking and the workspace's device status alone on a device change, since neither is part of showing the time.

For the format I use minutes and seconds, with hours in front once there is at least one. Suppose the device is called Amp and 754 seconds have been recorded. The present lines give "Amp", because the suffix is empty; the new ones give "Amp 12:34". At 3725 seconds the present text is still "Amp", while the new text is "Amp 1:02:05". Right after a start it reads "Amp 00:00".

Long recordings need one precaution. TimeSpan.Hours wraps at 24, so a run of 25 hours and 30 minutes would appear as 1:30:00 if I used it. The hours come from TotalHours truncated to an integer, which gives 25:30:00. Truncation is right here, since rounding would show an hour before it is complete.

With the suffix gone, the nested branches in UpdateButtonText can be flattened. The present version tests PreviewMode a second time inside a branch that is reached only when it is false, and assigns string.Empty in places where the variable already holds it. I move the decision into a method that returns the text, with one early return per case. A missing recording or any status other than Recording still yields an empty text, preview still yields Strings.Preview alone, and a missing device still yields nothing.

Code that reads the text of this button will now find a time behind the device name during a recording, so anything comparing it with the bare name would need a look; I think that is unlikely for a toolbar caption. The button also gets a little wider, and wider again when the hours appear. The two-digit minutes and seconds keep the number of characters steady in between, so the toolbar should not shift with every tick.

A test should pin down the clock first: a second Begin during an active measurement keeps the elapsed time, End followed by Begin starts from zero, and Track with false holds the value. Track must also leave the stopwatch stopped when no measurement is active, because the ticks can go on after a device change. For the text, I would cover preview without a time, the bare name when no measurement is active, the empty idle text, and the formatting on either side of one hour and beyond 24 hours.

@@ -9,6 +9,7 @@
  */
 using System;
 using Constants = Lorvitor.ComponentModel.Constants;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -62,13 +63,16 @@
                 _timer.Enabled = true;
                 command.Manager.Workspace.DeviceStatus = DeviceStatus.Recording;
                 button.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+                command._recordingClock.Begin();
+                command.TrackRecordingTime();
                 command.UpdateUI();
             }
 
             private void OnStop(RecordSignalsCommand command, ToolStripButton button)
             {
                 // Leaving Recording for Playback makes the next UpdateButtonText call clear the
-                // text and the waiting suffix.
+                // text; ending the measurement lets the next recording count from zero.
+                command._recordingClock.End();
                 command.Manager.Workspace.DeviceStatus = DeviceStatus.Playback;
                 _timer.Enabled = false;
                 command.UpdateUI();
@@ -80,6 +84,8 @@
                 // and false shows Control_Record_Glow.
                 _toggle = !_toggle;
                 _command.ToggleRecordingImage(_toggle);
+                // The time is brought up to date first, so the text shows the current value.
+                _command.TrackRecordingTime();
                 _command.UpdateButtonText();
             }
 
@@ -92,6 +98,61 @@
                     _timer.Dispose();
                     _timer = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Measures how long signals have been recorded since recording last started or resumed.
+        /// </summary>
+        private sealed class RecordingClock
+        {
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+
+            /// <summary>
+            /// True between Begin and End, also while the measured time is held.
+            /// </summary>
+            public bool IsActive { get; private set; }
+
+            public void Begin()
+            {
+                // A device that recovers can report Recording again without having been stopped;
+                // the time measured so far is kept then.
+                if (IsActive)
+                {
+                    return;
+                }
+                _stopwatch.Reset();
+                IsActive = true;
+            }
+
+            public void End()
+            {
+                _stopwatch.Reset();
+                IsActive = false;
+            }
+
+            /// <summary>
+            /// Lets the time run while signals are captured and holds it otherwise.
+            /// </summary>
+            public void Track(bool capturing)
+            {
+                if (IsActive && capturing)
+                {
+                    _stopwatch.Start();
+                }
+                else
+                {
+                    _stopwatch.Stop();
+                }
+            }
+
+            public string Format()
+            {
+                // Total hours are used because TimeSpan.Hours starts again at zero after a day.
+                var elapsed = _stopwatch.Elapsed;
+                int hours = (int)elapsed.TotalHours;
+                string minutesAndSeconds = $"{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+                return hours > 0 ? $"{hours}:{minutesAndSeconds}" : minutesAndSeconds;
             }
         }
 
@@ -105,9 +166,10 @@
         private IOnlineDevice _onlineDevice;
         private readonly ToggleImageControl _toggleImageControl;
         /// <summary>
-        /// Suffix appended after the device text; cleared whenever the workspace is not recording.
+        /// Recording time shown after the device name; changed only on the thread of the helper
+        /// control.
         /// </summary>
-        private string _waitingText;
+        private readonly RecordingClock _recordingClock = new RecordingClock();
 
         #endregion
 
@@ -167,6 +229,9 @@
                         _onlineDevice.StatusChanged -= OnOnlineDeviceStatusChanged;
                     }
                     _onlineDevice = value;
+                    // The old device can no longer report its end, so its time ends here. Posting
+                    // keeps the order with starts and stops that are still queued.
+                    _toggleImageControl.BeginInvoke(new Action(_recordingClock.End));
                     if (_onlineDevice != null)
                     {
                         _onlineDevice.StatusChanged += OnOnlineDeviceStatusChanged;
@@ -288,37 +353,43 @@
             }
         }
 
+        private void TrackRecordingTime()
+        {
+            // Preview and a device that is not recording at the moment, for example because of an
+            // error, do not add to the time.
+            var workspace = Manager.Workspace;
+            _recordingClock.Track(workspace.Recording != null &&
+                                  !workspace.Recording.PreviewMode &&
+                                  workspace.CurrentDevice != null &&
+                                  workspace.CurrentDevice.IsRecording());
+        }
+
         private void UpdateButtonText()
         {
-            var workspace = Manager.Workspace;
-            string newText = string.Empty;
+            _button.Text = GetButtonText(Manager.Workspace);
+        }
+
+        private string GetButtonText(IWorkspace workspace)
+        {
             // Text appears only while recording: Preview in preview mode, otherwise the current
-            // device's name, or nothing without a device.
-            if (workspace.Recording != null && workspace.DeviceStatus == DeviceStatus.Recording)
-            {
-                if (workspace.Recording.PreviewMode)
-                {
-                    newText = Strings.Preview;
-                }
-                else if (workspace.CurrentDevice != null)
-                {
-                    string deviceName = workspace.CurrentDevice.Name;
-                    if (!workspace.Recording.PreviewMode)
-                    {
-                        newText = deviceName;
-                    }
-                }
-                else
-                {
-                    newText = string.Empty;
-                }
-            }
-            else
-            {
-                newText = string.Empty;
-                _waitingText = string.Empty;
-            }
-            _button.Text = newText + _waitingText;
+            // device's name and the recording time, or nothing without a device.
+            if (workspace.Recording == null || workspace.DeviceStatus != DeviceStatus.Recording)
+            {
+                return string.Empty;
+            }
+            if (workspace.Recording.PreviewMode)
+            {
+                return Strings.Preview;
+            }
+            if (workspace.CurrentDevice == null)
+            {
+                return string.Empty;
+            }
+
+            // Without an active measurement, such as after a device change, the start is unknown
+            // and the name stands alone.
+            string deviceName = workspace.CurrentDevice.Name;
+            return _recordingClock.IsActive ? $"{deviceName} {_recordingClock.Format()}" : deviceName;
         }
 
         public override bool Checked
